Whoever opens the recipe list can say which category it should start on, but has no say over the sort order: the list always starts with the order saved on the device, or order 3 if none is saved. A screen that wants to present recipes in a particular order cannot do so. Please let the opening request carry an optional "Order" value, given as a string like "Category", that applies to that opening only and leaves the player's saved order untouched. A missing or unsupported value should behave exactly as today.

When the dialog loads, it takes its starting category from the request, but fills `order` in a single step from `Sy.SyPlayerPrefs.GetInt("RecipeOrder", 3)`. Nothing in the request can influence that. The two settings are treated as a pair everywhere else the header describes them: the player can change either one, and each change clears the list. Only at opening do they part ways, and a caller wanting a particular order has no supported way to ask for it.

The one route a caller has now is to write `RecipeOrder` itself before opening the dialog. That is a poor bargain, because the key holds the player's own choice. Overwriting it for the sake of one screen would leave every later opening on an order the player never picked. So the request has to be a separate input that wins for one opening and is never written back. Saving stays where it is, in the callback that runs when the player chooses an order.

I read the value as a string under "Order", since "Category" already arrives as text and is parsed here. Callers then fill both entries the same way. The decision goes into a small method, `ResolveOrder`, which receives the raw text and returns either the requested order or the saved one. `OnLoad` keeps a single assignment to `order`, and the precedence rule sits in one place together with the fallback to 3.

Validation needs some thought. The comment on `orderSpriteNames` says only orders 2 to 10 can be looked up in `Initialize`, so letting an arbitrary number through would probably end in a failed lookup in the middle of loading. I therefore accept a requested order only when it parses and is a key of that dictionary. Checking the dictionary rather than writing the bounds again means that a sort order added there later becomes requestable without a second change. This is gentler than the `int.Parse` used for the category, and I think rightly so: a sort order is a preference, and a usable saved value is at hand. `int.TryParse` also returns false for null, so an absent entry needs no branch of its own, assuming `Get` yields null for a missing key, as its use for "Category" probably relies on.

Take a device with 5 saved and a request whose "Order" is "8". Under the present lines the value is ignored and `order` becomes 5. Under the new lines `ResolveOrder` parses 8, finds it among the sprite names and returns it, so the list starts on 8 while the stored value remains 5. The next opening without "Order" gives 5 again. With "Order" set to "1", parsing succeeds but the key is absent, so the result is 5, the same as now. With no "Order" and nothing saved, the result is 3, also the same as now.

If the player picks another order during an opening that started on a requested one, that pick is still saved right away. I consider that correct, because it is a deliberate choice by the player and not the caller's suggestion. It does make the comment in that callback too strong, though: the saved order is no longer certain to be the one shown at the next opening, since that request may name its own. The header and the sprite name summary also need their wording brought into line with the new rule.

One thing still has to be checked: whether any existing caller already passes an "Order" entry to this dialog for some other reason. It would have had no effect through the present assignment, and it would start to matter now. I think that is unlikely.

A test should pin down four openings: a supported order that differs from the saved one, an unsupported number, text that is not a number, and no entry at all. The first should use the requested order and the others the saved one. In each case the stored `RecipeOrder` should be unchanged after loading, because leaking the requested value into the preferences is the mistake a later change could most easily introduce.

@@ -2,9 +2,10 @@
  * Lists recipes page by page for a category and a sort order, lets the player change either
  * through a select dialog, and opens the detail for one recipe. The list lives in the shared
  * RecipeService paginator. Each change of category or order clears it, and Initialize reloads page
- * 1 and publishes the selected category and order sprites. The order is kept in player prefs
- * across openings, while the category comes from the request. Opening a detail closes this dialog
- * first and creates the detail dialog after the close animation.
+ * 1 and publishes the selected category and order sprites. The category comes from the request.
+ * The order the player picks is kept in player prefs across openings, and a request may name
+ * another order to start with for that one opening. Opening a detail closes this dialog first and
+ * creates the detail dialog after the close animation.
  */
 using UnityEngine;
 using System;
@@ -53,7 +54,8 @@
 		};
 
     /// <summary>
-    /// Sprite names for sort orders. Only orders 2 to 10 can be looked up in Initialize.
+    /// Sprite names for sort orders. Only orders 2 to 10 can be looked up in Initialize, so
+    /// ResolveOrder accepts a requested order only when it is a key here.
     /// </summary>
     private readonly Dictionary<int, string> orderSpriteNames = new Dictionary<int, string>()
 		{
@@ -84,8 +86,8 @@
         this.category = int.Parse(category);
         recipeService.Paginator.Clear();
       }
-      // Defaults to order 3 when nothing has been saved.
-      order = Sy.SyPlayerPrefs.GetInt("RecipeOrder", 3);
+      // "Order" is optional and, like "Category", passed as a string.
+      order = ResolveOrder(request.Get<string>("Order"));
       var viewMode = request.Get<bool>("IsViewMode");
       isViewMode = viewMode;
 
@@ -94,6 +96,24 @@
       yield return StartCoroutine(Initialize());
       isFirstLoaded = true;
       _close_dialog_button.enabled = true;
+    }
+
+    /// <summary>
+    /// Picks the sort order the dialog starts with. A supported order named by the request wins
+    /// for this opening only and is not saved. Anything else, including no value at all, falls
+    /// back to the order the player saved.
+    /// </summary>
+    private int ResolveOrder(string requested)
+    {
+      int requestedOrder;
+      // An order without a sprite name would make Initialize throw, so it is not accepted.
+      if (int.TryParse(requested, out requestedOrder) && orderSpriteNames.ContainsKey(requestedOrder))
+      {
+        return requestedOrder;
+      }
+
+      // Defaults to order 3 when nothing has been saved.
+      return Sy.SyPlayerPrefs.GetInt("RecipeOrder", 3);
     }
 
     private void OnLoadDetailDialog(App.Model.Recipe.Recipes recipe)
@@ -155,7 +175,8 @@
       Action<string> callback = delegate(string select)
       {
         order = int.Parse(select);
-        // Saved right away, so the chosen order is still set the next time the dialog opens.
+        // Saved right away, so the chosen order is still set the next time the dialog opens,
+        // unless that request names an order of its own.
         Sy.SyPlayerPrefs.SetInt("RecipeOrder", order);
         Sy.SyPlayerPrefs.Save();
         ClearPaginator();
